Marking ADT records for deletion works one row at a time. Clicking the heading above the check boxes does nothing, a group of selected rows can't be marked together, and neither the Delete button nor its confirmation says how many records will go. Clearing out a station with a long list is slow, and it's easy to lose track of what is marked.

We want to mark or clear the whole list from that heading, mark or clear the selected rows with Space, and see the count on the button and in the question. Emptying a station completely should leave the form in order.

The check column is the only way to say which ADTs should be deleted, and `_ADTGridView_CellClick` is what fills it. The handler returns at once when `e.RowIndex` is -1 or lower, returns when no station is current, and returns when the column is not 0. What is left is one click on one check cell, which flips that cell between "TRUE" and "FALSE". Nothing in that path can act on more than one row.

The delete side is equally quiet. `ItemsChecked` stops at the first marked row and reports only yes or no, so `_Delete_Click` knows that something is marked but not how much. The confirmation then asks about "selected ADT(s)", which reads the same for one record and for forty. If a marked row has scrolled out of view, the user has no hint of it before answering Yes.

Take a station with twelve ADTs that should all go. Today a click on the check column heading arrives with row index -1 and the handler returns, so the user makes twelve separate clicks and gets the generic question. With the new lines the same heading click marks all twelve, the button reads "Delete (12)", and the question is "Are you sure you wish to delete the 12 selected ADTs? This will empty the list for this station."

I want one rule behind every way of marking, so that the heading, a single cell and the keyboard can't drift apart. `ToggleMarks` takes a set of rows: if any of them is unmarked, all become marked; if all are marked already, all are cleared. For a single row that is exactly the toggle that exists now, including the case where the cell has never been touched and holds no value. For the heading it gives mark all, then clear all on the next click.

The mixed case is where the rule matters. Suppose three rows are selected and only the middle one is marked. Flipping each row on its own would leave the outer two marked and the middle one cleared, which nobody means. Under the rule the first Space marks all three and a second one clears all three. Selected rows outside that group keep nothing special: rows that aren't passed in are not touched.

For the keyboard I act on `SelectedRows`, which fits because the grid already uses `FullRowSelect`. Whether several rows can be selected at once depends on the grid's `MultiSelect`, which is on by default in WinForms; the shared grid defaults applied elsewhere probably leave it alone, but that still has to be checked. If it turned out to be off, Space would simply toggle the one selected row.

Space needs some care, because a check box cell already reacts to it. When the current cell is in the check column, releasing Space makes the cell raise `CellClick` by itself. If I toggled the selection and let the key continue, that row would be flipped a second time. So the `KeyUp` handler does the work and sets `Handled`, and the `KeyDown` handler sets it too, so the cell never enters its pressed look. Acting on release also means that holding the key down doesn't make the marks flicker through repeats. I compare `KeyData` with `Keys.Space`, so Ctrl or Shift with Space is left to the grid.

I considered a separate pair of buttons for marking all and clearing all. They would take room in a narrow panel that already holds Add, Edit and Delete, and they would still not cover a range of rows. The heading above a column of check boxes is where people tend to try first, and its text is empty, so a tooltip on `checkColumn` can explain both gestures without widening the column.

The count has to be right whenever the marks change, including when they vanish. `PopulateGrid` sets `DataSource` to null, which drops the rows together with their marks, so I refresh the caption straight after that in both branches. In the branch that loads a station this happens before the records are fetched. If the fetch throws, the grid is empty and the button says plain "Delete", rather than keeping a number from the previous station.

I keep the Delete button enabled when nothing is marked. Its existing information message still tells the user to select at least one ADT, and greying the button out would take that explanation away. The caption alone carries the new information, and since it falls back to "Delete" at zero, the form looks as it does now until something is marked.

Replacing `ItemsChecked` with `GetMarkedRows` lets the question and the loop work from the same list, so the number in the prompt is the number of `Delete` calls made. It also tidies the comparison. `row.Cells[0].Value == "TRUE"` compares an object with a string by reference, and it works only because both sides are the same interned literal. `IsMarked` compares the text through `ToSafeString`, as the click handler already does, and named constants hold the two values.

Marking everything makes an empty station an ordinary result, and that reaches `Load_LatestADT`. It first gives the station a fresh `LatestADT` with an ADT of 0, then reads `latest.ADT` without considering that there may be no latest record. What `GetLatestDate` returns for a station with no records still has to be checked; if it is null, the present lines throw after the delete has gone through, before the caller reaches `UpdateStation`. I copy the two values only when a record came back, so an empty station keeps the placeholder and the refresh completes.

Nothing changes for the rest of the program. The dock parent form creates this form with the view manager and the station data manager, shows it and disposes it, and none of that is affected. The new members are all private, and the two key handlers are attached next to the existing `CellClick` hookup.

A test should start with five unmarked rows: a heading click marks five and the caption is "Delete (5)", and another clears them and gives "Delete". Clicking one check cell marks only that row, and the question is then in the singular. With one of three selected rows marked, Space marks all three, and it does so whether or not the current cell is the check cell. After a station change the caption is back to "Delete". Deleting every row should ask with the extra sentence, and finish with an empty grid and no exception.

@@ -44,6 +44,14 @@
         private StationDataManager _StationDataManager;
         private ViewManager _ViewManager;
 
+        // The two values a check cell holds. MarkedValue must equal the check column's TrueValue,
+        // or a marked row would not show as checked.
+        private const string MarkedValue = "TRUE";
+        private const string UnmarkedValue = "FALSE";
+
+        // Caption of the Delete button while no row is marked.
+        private const string DeleteCaption = "Delete";
+
         #endregion
 
 
@@ -76,33 +84,32 @@
         }
 
         /// <summary>
-        /// Ignores clicks on the header row (index -1), clicks made while no station is current,
-        /// and clicks outside the check column at index 0.
+        /// Ignores clicks made while no station is current and clicks outside the check column at
+        /// index 0. A click on a check cell toggles that row; a click on the column's header (row
+        /// index -1) marks every row, or clears them all when every row is already marked.
         /// </summary>
         private void _ADTGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-                if (e.RowIndex <= -1)
+                if (StationDataManager.CurrentStation == null)
                 {
                     return;
                 }
 
-                if (StationDataManager.CurrentStation == null)
+                if (e.ColumnIndex != 0)
                 {
                     return;
                 }
 
-                if (e.ColumnIndex != 0)
-                {
-                    return;
-                }
-
                 try
                 {
-                DataGridViewCell checkCell = _ADTGridView.Rows[e.RowIndex].Cells[0];
-                    // Any value other than "TRUE" becomes "TRUE", which equals the column's
-                    // TrueValue, so the box shows as checked; a second click sets it back to
-                    // "FALSE".
-                    checkCell.Value = checkCell.Value.ToSafeString() == "TRUE" ? "FALSE" : "TRUE";
+                    if (e.RowIndex <= -1)
+                    {
+                        ToggleMarks(_ADTGridView.Rows);
+                    }
+                    else
+                    {
+                        ToggleMarks(new[] { _ADTGridView.Rows[e.RowIndex] });
+                    }
 
                 }
                 catch (Exception ex)
@@ -148,21 +155,19 @@
                     {
                         return;
                     }
-                    if (ItemsChecked())
-                    {
-                        var result = MessageBox.Show(this, "Are you sure you wish to delete selected ADT(s)?",
+                    var markedRows = GetMarkedRows();
+                    if (markedRows.Count > 0)
+                    {
+                        var result = MessageBox.Show(this, GetDeletePrompt(markedRows.Count),
                             "Delete ADT", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
-                            // Deletes the bound StationADT of each checked row; the grid is
+                            // Deletes the bound StationADT of each marked row; the grid is
                             // rebound only after the loop, because rebinding replaces the rows
                             // being walked.
-                            foreach (DataGridViewRow row in _ADTGridView.Rows)
+                            foreach (var row in markedRows)
                             {
-                                if (row.Cells[0].Value == "TRUE")
-                                {
-                                    ((StationADT)row.DataBoundItem).Delete();
-                                }
+                                ((StationADT)row.DataBoundItem).Delete();
                             }
 
                             PopulateGrid();
@@ -206,6 +211,47 @@
 
 
         /// <summary>
+        /// Claims a plain Space press so that the current cell does not react to it; the marks
+        /// change once, when the key is released.
+        /// </summary>
+        private void _ADTGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the marks of the selected rows. A check box cell raises CellClick by itself when
+        /// Space is released on it, so the key is claimed here to keep that row from being toggled
+        /// twice.
+        /// </summary>
+        private void _ADTGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (StationDataManager.CurrentStation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ToggleMarks(_ADTGridView.SelectedRows);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Runs on CurrentStationChanged; errors are shown to the user instead of escaping the
         /// event.
         /// </summary>
@@ -277,21 +323,77 @@
         #region ======================= PRIVATE METHODS ==============================================
 
         /// <summary>
-        /// Stops at the first row whose check cell holds "TRUE"; an empty grid returns false.
-        /// </summary>
-        private bool ItemsChecked()
-        {
-            var itemsChecked = false;
+        /// Returns the marked rows in grid order; an empty grid gives an empty list.
+        /// </summary>
+        private List<DataGridViewRow> GetMarkedRows()
+        {
+            var markedRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in _ADTGridView.Rows)
             {
-                if (row.Cells[0].Value == "TRUE")
-                {
-                    itemsChecked = true;
+                if (IsMarked(row))
+                {
+                    markedRows.Add(row);
+                }
+            }
+
+            return markedRows;
+        }
+
+        private static bool IsMarked(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToSafeString() == MarkedValue;
+        }
+
+        /// <summary>
+        /// Marks all the given rows if at least one of them is unmarked, otherwise clears them all.
+        /// Rows that are not passed in keep their marks.
+        /// </summary>
+        private void ToggleMarks(System.Collections.IEnumerable rows)
+        {
+            var newValue = UnmarkedValue;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsMarked(row))
+                {
+                    newValue = MarkedValue;
                     break;
                 }
             }
 
-            return itemsChecked;
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[0].Value = newValue;
+            }
+
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Shows the number of marked rows on the Delete button, or the plain caption if none is.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            var markedCount = GetMarkedRows().Count;
+            _Delete.Text = markedCount == 0
+                ? DeleteCaption
+                : string.Format("{0} ({1})", DeleteCaption, markedCount);
+        }
+
+        /// <summary>
+        /// Builds the delete question, with an extra sentence when every listed ADT is marked.
+        /// </summary>
+        private string GetDeletePrompt(int markedCount)
+        {
+            var prompt = markedCount == 1
+                ? "Are you sure you wish to delete the selected ADT?"
+                : string.Format("Are you sure you wish to delete the {0} selected ADTs?", markedCount);
+
+            if (markedCount == _ADTGridView.Rows.Count)
+            {
+                prompt += " This will empty the list for this station.";
+            }
+
+            return prompt;
         }
 
         /// <summary>
@@ -304,6 +406,9 @@
             if(StationDataManager.CurrentStation != null)
             { 
             _ADTGridView.DataSource = null;
+
+            // The marks went with the old rows, so the count is reset before the new list is read.
+            UpdateDeleteButton();
 
             _ADTGridView.DataSource = StationADT.GetStationADTs(StationDataManager.CurrentStation.ID);
             _ADTGridView.Columns["StationID"].Visible = false;
@@ -315,6 +420,7 @@
         else
         {
             _ADTGridView.DataSource = null;
+            UpdateDeleteButton();
         }
             
         }
@@ -330,8 +436,13 @@
 
             var latest = OM.DAL.OMDAL.StationADTDAL.GetLatestDate(StationDataManager.CurrentStation.ID);
 
-            StationDataManager.CurrentStation.LatestADT.ADT = latest.ADT;
-            StationDataManager.CurrentStation.LatestADT.ADTDate = latest.ADTDate;
+            // Once every ADT is deleted there may be no latest record; the new object above then
+            // stays as it is, with an ADT of 0.
+            if (latest != null)
+            {
+                StationDataManager.CurrentStation.LatestADT.ADT = latest.ADT;
+                StationDataManager.CurrentStation.LatestADT.ADTDate = latest.ADTDate;
+            }
         }
 
         /// <summary>
@@ -519,11 +630,14 @@
             this._ADTGridView.Size = new System.Drawing.Size(332, 327);
             this._ADTGridView.TabIndex = 1;
             this._ADTGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._ADTGridView_CellClick);
+            this._ADTGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ADTGridView_KeyDown);
+            this._ADTGridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this._ADTGridView_KeyUp);
             // 
             // checkColumn
             // 
             this.checkColumn.HeaderText = "";
             this.checkColumn.Name = "checkColumn";
+            this.checkColumn.ToolTipText = "Click to mark or clear every ADT. Press Space to mark or clear the selected rows.";
             this.checkColumn.TrueValue = "TRUE";
             this.checkColumn.Width = 5;
             //
